When a field is set to show the first available value and a visitor's language has no text, the site jumps straight to the default language. That is a poor choice for closely related languages: a Slovak reader should see the Czech text before the English one. Let a Language element in the site config carry an optional fallbackLangs attribute, a comma-separated list of languages to try in that order before the default. Names that are not configured languages are ignored. Sites that do not set the attribute, and fields that keep strictly separate values, must behave exactly as they do now.

The gap is in LangValues.GetValue. It looks up the requested language in _compValue, and when the result is an empty string under LangDepend.FirstValue it makes exactly one more attempt, with LangUtils.DefaultLang. Nothing in that step depends on which language was asked for, so a reader of any language with a missing text gets the default, even when a text in a much closer language sits in the same dictionary.

A concrete case: English is the default, Czech and Slovak are also configured, and a field holds {en:"Hello", cs:"Ahoj"}. A request for sk finds no sk entry, so val becomes "", and the present lines then read the en entry and return "Hello". With fallbackLangs="cs" on the Slovak element, the new lines look at cs first and return "Ahoj". If the field holds only {en:"Hello"}, the cs lookup finds nothing and both the present and the new lines return "Hello".

The relation belongs in the site configuration, because it is a property of a language on a given site and not of a field or of a single value. LangDefinition already reads its attributes in its constructor, including the comma-separated relatedLangs, so one more list attribute of the same shape is what a site author would expect. Putting it on the field type would mean repeating the same list for every field.

I considered simply reusing relatedLangs in the other direction and decided against it. Those names are browser language names that map a visitor onto a site language, so the names in that list need not be configured at all. Giving them a second meaning would also change what existing sites display without anyone asking for it. A separate attribute keeps the feature opt-in.

For parsing, the existing helper for relatedLangs already does the splitting and trimming and treats a lone empty entry specially. Two attributes now need that, so I give it the neutral name ParseLangNames; it is private, so no caller outside the class can notice. The fallback list is then turned into Language values, which lowercases each name. That matters because the dictionary in LangValues is looked up by lang.name, which is lowercased, so fallbackLangs="CS" has to find the cs entry. A blank entry from a stray comma is skipped, and an absent attribute gives an empty array, so the code that walks the list needs no null test.

The names cannot sensibly be checked while a definition is being constructed, since the other definitions may not exist yet. I do that check in LangUtils, where the whole set is available: GetFallbackLangs finds the definition of the requested language and keeps only those fallbacks that match some configured definition. Without the filter, text stored under a language that has since been taken out of the configuration could show up again through a forgotten list entry. The price is that a misspelled name is ignored silently, which seems acceptable because the default language still answers.

I compare d.lang with the requested Language instead of looking the definition up by string. Both sides are then lowercased, so an element written as name="SK" still matches a request for sk. A language with no definition, such as Language.Empty, matches nothing and gets an empty array. In that case GetValue goes on to the default language just as it does today.

Inside GetValue the fallbacks are tried only after the requested language has come back empty and only for FirstValue, because the new loop sits inside the existing condition. Under LangDepend.Values the condition is false, so a missing entry still yields "". The lookup of the default language stays as it is, after the loop, so a site without the attribute runs through an empty loop and reaches the same two statements with the same result.

A fallback entry can be present but empty, for instance when an editor has cleared the Czech text. I treat empty and null alike there and move on to the next language, since stopping at a blank would defeat the purpose. A list that names the language itself, or the same language twice, only repeats a lookup that has already failed. The list is deliberately not transitive: if sk lists cs and cs lists de, a request for sk tries cs and then the default. That keeps the order readable from a single element and rules out cycles.

The extra cost falls only on misses under FirstValue. Each one walks the definitions to find the language and walks them again for each listed fallback. The number of configured languages on a site is small, so I see no need to store a resolved list anywhere.

One consequence deserves attention. An importer in the program copies the result of GetValue for a language into a field for that language. Where the attribute is set and the mode is FirstValue, such a copy can now carry the text of a fallback language. It can already carry the default language's text in the same way, so this is not a new kind of effect, but whether that importer ever works with FirstValue values still has to be checked.

Tests should pin the order first: with fallbackLangs="cs, de" and both texts present the Czech one wins, and with the Czech one empty the German one does. They should also cover a fallback that is not configured being ignored, upper-case names in the attribute, a stray comma, and Values mode still returning "" for a missing language. The most important one is a configuration without the attribute, where sk on {en:"Hello", cs:"Ahoj"} must still return "Hello". The summary on GetValue and the description at the head of the file also need to mention the new step, since they currently describe only the default language or no fallback at all.

@@ -4,7 +4,9 @@
  * through SiteConfigCacheObject. The Language struct identifies a language only by its lowercased
  * name. LangUtils answers questions about the configuration and picks the client or requested
  * language. LangValues holds one value, either as a single string or as a dictionary keyed by
- * language name, parses it from XML and writes it back in configured-language order.
+ * language name, parses it from XML and writes it back in configured-language order. A Language
+ * element can list fallbackLangs, whose texts stand in for a missing one before the default
+ * language does.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
 			get; protected set;
 		}
 
+		/// <summary>
+		/// Languages whose text is tried, in this order, before the default language when a
+		/// FirstValue text is missing. Empty when the attribute is empty. The names are not checked
+		/// against the configuration here; LangUtils.GetFallbackLangs does that.
+		/// </summary>
+		public Language[] fallbackLangs {
+			get; protected set;
+		}
+
 		public Language lang {
 			// Language lowercases its name, so lang.name can differ in case from name, e.g. "DE"
 			// becomes "de".
@@ -88,10 +99,24 @@
 			_fulltextLanguage = XmlUtils.Attribute(n, "fulltextLanguage");
 			if (_fulltextLanguage == "") _fulltextLanguage = _name;
 			_cultureName = XmlUtils.Attribute(n, "culture");
-			this.relatedLangs = ParseRelatedLangs(XmlUtils.Attribute(n, "relatedLangs"));
-		}
-
-		private static string[] ParseRelatedLangs(string ls) {
+			this.relatedLangs = ParseLangNames(XmlUtils.Attribute(n, "relatedLangs"));
+			this.fallbackLangs = ParseFallbackLangs(XmlUtils.Attribute(n, "fallbackLangs"));
+		}
+
+		private static Language[] ParseFallbackLangs(string ls) {
+			List<Language> res = new List<Language>();
+			string[] langNames = ParseLangNames(ls);
+			if (langNames != null) {
+				foreach (string langName in langNames) {
+					// A stray comma can leave a blank entry, which names no language.
+					if (langName == "") continue;
+					res.Add(new Language(langName));
+				}
+			}
+			return res.ToArray();
+		}
+
+		private static string[] ParseLangNames(string ls) {
 			string[] parsedLs = Strings.SplitAndTrim(ls, ",");
 			// A lone empty entry, as produced for an empty attribute, becomes null, so callers
 			// test for null rather than matching a blank name.
@@ -321,6 +346,29 @@
 			return Language.Empty;
 		}
 
+		/// <summary>
+		/// The fallbackLangs of the given language in their listed order, without names that are
+		/// not configured languages. Not transitive: the fallbacks of a fallback are not followed.
+		/// Empty for an unconfigured language. The default language is not added.
+		/// </summary>
+		internal static Language[] GetFallbackLangs(Language lang) {
+			List<Language> res = new List<Language>();
+			LangDefinition[] defs = GetLangDefinitions();
+			foreach (LangDefinition d in defs) {
+				if (d.lang != lang) continue;
+				foreach (Language fallback in d.fallbackLangs) {
+					foreach (LangDefinition other in defs) {
+						if (other.lang == fallback) {
+							res.Add(fallback);
+							break;
+						}
+					}
+				}
+				break;
+			}
+			return res.ToArray();
+		}
+
 		internal static Language GetRequestedLang(string langDir) {
 			// With fewer than two languages the directory is ignored. An undefined directory falls
 			// back to DefaultLang, and the XPath match on the name attribute is case-sensitive.
@@ -359,9 +407,11 @@
 
 
 		/// <summary>
-		/// With FirstValue, a missing or empty entry falls back to the default language. For
-		/// example, with {en:"Hi"}, default en and a request for cs, FirstValue returns "Hi" and
-		/// Values returns "".
+		/// With FirstValue, a missing or empty entry falls back to the language's configured
+		/// fallbackLangs in order, and then to the default language. For example, with {en:"Hi"},
+		/// default en and a request for cs, FirstValue returns "Hi" and Values returns "". With
+		/// {en:"Hi", cs:"Ahoj"} and a request for sk whose fallbackLangs is "cs", FirstValue
+		/// returns "Ahoj".
 		/// </summary>
 		public string GetValue(Language lang) {
 			if(_langDepend == LangDepend.None)
@@ -370,6 +420,13 @@
 				string val = (_compValue.ContainsKey(lang.name)) ? _compValue[lang.name] : "";
 
 				if (val == "" && _langDepend == LangDepend.FirstValue) {
+					foreach (Language fallback in LangUtils.GetFallbackLangs(lang)) {
+						string fallbackVal;
+						// An entry that is present but blank does not end the search.
+						if (_compValue.TryGetValue(fallback.name, out fallbackVal) && !string.IsNullOrEmpty(fallbackVal))
+							return fallbackVal;
+					}
+
 					string defLang = LangUtils.DefaultLang.name;
 					val = _compValue.ContainsKey(defLang) ? _compValue[defLang] : "";
 				}
